The play button's intro says it rotates the camera to the game board, but the camera never visibly moves. It jumps to its final rotation while the company logo still covers the screen, and the board setup flags are raised at that same moment, before the player has seen anything. The transition should end with the logo fading away and the camera turning smoothly to face the board. Board setup should start only once the camera has arrived. The turn's duration and easing should be adjustable in the inspector, and a zero duration should snap straight there.

Today the intro runs as a chain of iTween callbacks. OnMouseDown shrinks the button, its "oncomplete" calls FadeInCompanyLogo, and that fade's "oncomplete" calls RotateCameraToGameBoard. That last method does three things at once. It starts the SetupGameBoard coroutine, sets the rotation of the object tagged CameraRotation straight to Quaternion.Euler(0, 0, 0), and starts fading the logo out with a half-second delay and a half-second duration. The doc comment says so: the logo stays fully visible while the rotation is set behind it. So the method named for rotating the camera only teleports it, and the board setup begins before the logo has even started to fade.

Here is the timing for one click with the present code. The shrink takes .2 seconds and the logo fade-in .25 seconds, so RotateCameraToGameBoard runs about .45 seconds after the click. At that instant the camera snaps, and the Level1Obstacles flag is raised, followed by the AddObstacles flag one yield later. The logo then fades out from roughly .95 to 1.45 seconds. The player never sees a rotation, only a logo dissolving onto a board that is already in place.

What I want is a sequence that stays in the same callback style. First the logo holds and fades out. When the fade finishes, the camera rig tweens to zero rotation. When that tween finishes, the board setup coroutine starts. Every hand-off in the file already goes through "oncomplete" with a string method name and "oncompletetarget" pointing back at the button, so I keep using that pattern and do not bring in a different mechanism. I considered a single coroutine that waits on fixed delays. That would duplicate the durations in two places and drift from the tweens, whereas oncomplete fires exactly when iTween finishes.

RotateCameraToGameBoard keeps its name, because FadeInCompanyLogo calls it by string and the header comment warns that renaming breaks the chain silently. It now only runs the logo fade-out, keeping the .5 time and .5 delay, and that fade's oncomplete points at a new public method, TurnCameraToGameBoard, on the button. TurnCameraToGameBoard looks up the CameraRotation object the same way the old code did. It calls iTween.RotateTo with a "rotation" of Vector3.zero, which matches the old Euler(0, 0, 0) in world space because "islocal" is not given. It uses the configured time and easetype and chains to BeginGameBoardSetup. BeginGameBoardSetup is a small public method whose only job is to start the SetupGameBoard coroutine, because iTween can only call a method by name, not start a coroutine. These methods have to be public or at least reachable through SendMessage, and I keep them public and virtual like the rest of the class.

For tuning I add two public fields, cameraTurnTime at 1 second and cameraTurnEaseType at "EaseInOutSine". Unity serializes public fields, so designers can adjust them per scene. The ease name follows the string style the file already uses for "easetype". A zero or negative duration is the edge case worth handling. A tween of length zero is probably not something iTween handles cleanly. So when cameraTurnTime is not positive, the method sets the rotation directly, exactly as the old code did, and calls BeginGameBoardSetup itself, keeping the chain intact.

The new timing for one click with the default of 1 second: the logo still fades out from about .95 to 1.45 seconds. Then the camera turns from 1.45 to 2.45 seconds, and the Level1Obstacles flag goes up at about 2.45, with AddObstacles one yield later. With cameraTurnTime set to 0, the camera snaps and the flags are raised at about 1.45 seconds, once the logo is gone. In both cases the two flags are still raised in the same order and on separate frames, because SetupGameBoard itself is untouched and its doc comment stays true.

Callers will notice one change: the obstacle flags are now raised later than before, about one and a half to two and a half seconds after the click rather than under half a second. Level1Obstacles and AddObstacles probably only poll their flags in Update, so a later start should be harmless. That still has to be checked in those scripts, in case they assume the board is populated while the logo is on screen. Nothing stored or networked depends on this timing.

Two comments become false and need rewriting. The file header lists the chain as ending at RotateCameraToGameBoard, and it now continues through TurnCameraToGameBoard and BeginGameBoardSetup. Both new names are also string-bound and must not be renamed. The doc comment on RotateCameraToGameBoard describes the rotation happening behind the fully visible logo, and that is exactly what no longer happens. The comment in FadeInCompanyLogo about oncompletetarget stays accurate, since RotateCameraToGameBoard still lives on the button.

A play-mode test should click the button and check a few things. The CameraRotation object should still be at its original rotation while the logo alpha is above zero. It should reach zero rotation only after about cameraTurnTime more seconds. Neither obstacle flag should be set before that point. A second case with cameraTurnTime at 0 should find the rotation at zero and the Level1Obstacles flag set as soon as the logo fade-out completes.

@@ -2,7 +2,9 @@
  * Runs the play button's intro through chained iTween tweens. Start sets the button pulsing in
  * scale forever. A click shrinks it to nothing, and each step names the next one as a method
  * string in "oncomplete", so the chain runs OnMouseDown, then FadeInCompanyLogo, then
- * RotateCameraToGameBoard. Renaming any of these methods breaks the chain without a compile error.
+ * RotateCameraToGameBoard, then TurnCameraToGameBoard, then BeginGameBoardSetup, which is the
+ * first point at which the game board is set up. Renaming any of these methods breaks the chain
+ * without a compile error.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 public class PlayButton : MonoBehaviour {
 	private GameObject tempObject;
 	private GameObject tempObject2;
+	
+	// How long the camera takes to turn to the game board once the logo has faded out.
+	// Zero or less snaps the camera straight there instead of turning it.
+	public float cameraTurnTime = 1f;
+	public string cameraTurnEaseType = "EaseInOutSine";
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -58,19 +65,45 @@
 	}
 	
 	/// <summary>
-	/// The logo's fade-out waits half a second, so it stays fully visible while the camera rotation
-	/// is set straight to zero behind it.
+	/// Holds the logo fully visible for half a second, then fades it out and, once it is gone,
+	/// turns the camera to the game board.
 	/// </summary>
 	public virtual void RotateCameraToGameBoard () {
-		StartCoroutine(SetupGameBoard());
-		tempObject = GameObject.FindGameObjectWithTag("CameraRotation");
-		tempObject.transform.rotation = Quaternion.Euler(0, 0, 0);
 		tempObject = GameObject.FindGameObjectWithTag("CompanyLogo");
 		Hashtable args = new Hashtable();
 		args.Add("alpha", 0f);
 		args.Add("time", .5f);
 		args.Add("delay", .5f);
+		args.Add("oncomplete", "TurnCameraToGameBoard");
+		args.Add("oncompletetarget", gameObject);
 		iTween.FadeTo(tempObject, args);
+	}
+	
+	/// <summary>
+	/// Turns the camera rig to zero rotation over cameraTurnTime and starts setting up the game
+	/// board when it arrives. A cameraTurnTime of zero or less snaps it there at once.
+	/// </summary>
+	public virtual void TurnCameraToGameBoard () {
+		tempObject = GameObject.FindGameObjectWithTag("CameraRotation");
+		if (cameraTurnTime <= 0) {
+			tempObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+			BeginGameBoardSetup();
+			return;
+		}
+		Hashtable args = new Hashtable();
+		args.Add("rotation", Vector3.zero);
+		args.Add("time", cameraTurnTime);
+		args.Add("easetype", cameraTurnEaseType);
+		args.Add("oncomplete", "BeginGameBoardSetup");
+		args.Add("oncompletetarget", gameObject);
+		iTween.RotateTo(tempObject, args);
+	}
+	
+	/// <summary>
+	/// Called once the camera faces the game board; starts raising the setup flags.
+	/// </summary>
+	public virtual void BeginGameBoardSetup () {
+		StartCoroutine(SetupGameBoard());
 	}
 	
 	/// <summary>
